Changing several settings of a general-purpose logic block in one go is clumsy today. Every property that really changes records its own undo entry and triggers its own device update, so setting the mode, output channel and both delays means up to four undo steps, and the device runs through half-finished configurations in between. Callers should be able to make a set of changes to one block that counts as a single undo step and reaches the device once, when all are in place. If nothing ends up different, neither should happen. Setting a single property must behave exactly as now.

Each setter here is a complete transaction. It takes a snapshot with GetCopy, writes one field, and if the field differs it calls AddUndo with the snapshot and then UpdateDevice. That is right for one control changed by hand. It is wrong for a caller that wants to put a whole logic block into a new state, because there is no way to say that several assignments belong together.

Two consequences follow. The undo history gets one entry per changed field, so going back to the earlier state takes as many undos as there were changes. The device is also told after every field, so for a while it holds combinations nobody asked for. With a mode, an output channel, an inversion and delays, such a combination could drive an output the wrong way for a moment. That depends on how quickly UpdateDevice acts, which I still have to check.

Take a block with OnDelay 100, OffDelay 200 and a Config byte of 0, and assign OnDelay 500, OffDelay 70000 and Invert true. Under the present code OnDelay becomes 500 with one undo entry and one update, OffDelay is limited to 65000 with a second pair, and Config becomes 1 with a third. The device sees 500 with 200, then 500 with 65000, and only then the inversion. Grouped, the fields end at the same values, but there is one undo entry holding 100, 200 and 0, and one update carrying the final state.

I add a method, ApplyTogether, that takes an Action. It makes the snapshot, sets a private flag, runs the action, clears the flag, and compares the struct with the snapshot through IsEqual. If they differ it calls AddUndo and UpdateDevice once, with the same arguments the setters use. The setters check the flag and skip those two calls while it is set. Everything else in them stays, including the 0 to 65000 limit on the delays, so a value assigned inside a group is treated as it is outside one.

I considered a method with one parameter per setting, or pairs such as both delays at once. That would repeat the limits and the bit writes, and it would need a new overload for every other combination. A begin and end pair is the other obvious shape, but a caller that forgets the end, or leaves early through an exception, would leave the block silently refusing undo entries and updates. With a callback the method owns both ends.

Property notifications need some care. SetProperty presumably raises the change for the four plain fields, and the two flag properties call RaisePropertyChanged themselves. I leave all of these firing at once, also inside a group, because bound controls should follow the values and the cost is small. For Invert and OutputActiveHigh the notification sits between AddUndo and UpdateDevice, so I guard those two calls separately. That is a little wordier than one block, but the order outside a group stays exactly the same, and a handler that relies on it notices nothing.

If the action throws after some assignments, the fields already written stay written. I put the comparison, the undo entry and the update into the finally block, so the partial change is still recorded and sent before the exception carries on. That matches what happens today when a sequence of plain assignments fails halfway: what was set is undoable and the device knows about it. Rolling back would be a stronger promise, but it would also need notifications for every restored property, and nothing here calls for that.

Nesting should work too, since a helper that groups its own changes may be called from a larger group. When the flag is already set, ApplyTogether just runs the action and returns. The outermost call owns the snapshot and the single entry, and the flag is not cleared too early by the inner one.

Comparing only at the end has a useful effect. Suppose LogicMode goes from Aonly to AandBandC and back to Aonly inside one group. Today those two assignments give two undo entries and two device updates. In a group the final struct equals the snapshot, so there is no entry and no update, which is correct because the device never heard of the detour.

LogicSet hands out a reference into the struct's array, and writes through it bypass undo and updates. GpLogicSetModel does write Options and CompareValue that way. Inside a group that also changes an ordinary property, the closing update presumably sends those values along. Whether the undo snapshot covers them, or whether a group made only of such writes counts as a change, depends on whether GetCopy duplicates the array and on what IsEqual compares, which has to be checked. I make no promise about it and only adjust the comment to say that such writes get no entry or update of their own.

Existing callers are unaffected. GpLogicViewModel assigns these properties one by one, and with the flag unset each assignment takes the same path as before. It can adopt grouping later where it makes sense. The flag is a plain field with no locking, which I think suits objects that are most likely changed from the user interface thread; a setter called from another thread during a group would be folded into that group. The only new import is System, for Action.

A test should count undo entries and device updates. Three different assignments in a group must give one of each, and undoing once must bring back all three starting values. A group that ends where it began must give none. A nested group must still give one, and an action that throws after its first assignment must give one of each, pass the exception on, and leave later single assignments recording as usual. Finally, Invert and OutputActiveHigh set to true outside a group, starting from a Config of 0, should still pass through 1 and 3 with two entries and two updates.

@@ -2,8 +2,11 @@
  * Exposes one general-purpose logic block's configuration struct as undoable properties: mode,
  * output channel, on and off delays, and two bits of a config byte. Each setter takes a GetCopy
  * snapshot first, and only when the field really changes, reported by SetProperty or by IsEqual
- * for the bit flags, does it add an undo entry and call UpdateDevice.
+ * for the bit flags, does it add an undo entry and call UpdateDevice. Inside ApplyTogether the
+ * setters leave both to the end of the group, which adds one undo entry and calls UpdateDevice
+ * once, if anything differs by then.
  */
+using System;
 using System.Xml;
 using Valvario.Common;
 
@@ -19,8 +22,11 @@
                 var copy = GetCopy();
                 if(SetProperty(ref _struct.LogicMode, value))
                 {
-                    AddUndo(ref copy, true);
-                    UpdateDevice();
+                    if (!_isApplyingTogether)
+                    {
+                        AddUndo(ref copy, true);
+                        UpdateDevice();
+                    }
                 }
             }
         }
@@ -33,8 +39,11 @@
                 var copy = GetCopy();
                 if(SetProperty(ref _struct.OutputChannelId, (ushort)value))
                 {
-                    AddUndo(ref copy, true);
-                    UpdateDevice();
+                    if (!_isApplyingTogether)
+                    {
+                        AddUndo(ref copy, true);
+                        UpdateDevice();
+                    }
                 }
             }
         }
@@ -50,8 +59,11 @@
                 var copy = GetCopy();
                 if (SetProperty(ref _struct.OnDelay, (ushort)value.LimitToRange(0, 65000)))
                 {
-                    AddUndo(ref copy, true);
-                    UpdateDevice();
+                    if (!_isApplyingTogether)
+                    {
+                        AddUndo(ref copy, true);
+                        UpdateDevice();
+                    }
                 }
             }
         }
@@ -64,8 +76,11 @@
                 var copy = GetCopy();
                 if(SetProperty(ref _struct.OffDelay, (ushort)value.LimitToRange(0, 65000)))
                 {
-                    AddUndo(ref copy, true);
-                    UpdateDevice();
+                    if (!_isApplyingTogether)
+                    {
+                        AddUndo(ref copy, true);
+                        UpdateDevice();
+                    }
                 }
             }
         }
@@ -82,9 +97,15 @@
                 _struct.Config = (GpLogicConfigFlags)ByteConverter.BitWrite((byte)_struct.Config, (byte)0, value ? (byte)1 : (byte)0);
                 if (!IsEqual(ref copy))
                 {
-                    AddUndo(ref copy, true);
+                    if (!_isApplyingTogether)
+                    {
+                        AddUndo(ref copy, true);
+                    }
                     base.RaisePropertyChanged();
-                    UpdateDevice();
+                    if (!_isApplyingTogether)
+                    {
+                        UpdateDevice();
+                    }
                 }
             }
         }
@@ -98,9 +119,15 @@
                 _struct.Config = (GpLogicConfigFlags)ByteConverter.BitWrite((byte)_struct.Config, (byte)1, value ? (byte)1 : (byte)0);
                 if (!IsEqual(ref copy))
                 {
-                    AddUndo(ref copy, true);
+                    if (!_isApplyingTogether)
+                    {
+                        AddUndo(ref copy, true);
+                    }
                     base.RaisePropertyChanged();
-                    UpdateDevice();
+                    if (!_isApplyingTogether)
+                    {
+                        UpdateDevice();
+                    }
                 }
             }
         }
@@ -115,9 +142,42 @@
 
         }
 
+        // True while ApplyTogether runs its action; the setters then skip AddUndo and UpdateDevice.
+        private bool _isApplyingTogether;
+
+        /// <summary>
+        /// Runs the given property changes as one undo step with a single device update at the end.
+        /// Nothing is recorded or sent if the struct ends up as it was. Changes made before an
+        /// exception are kept, recorded and sent. A nested call joins the outer group.
+        /// </summary>
+        public void ApplyTogether(Action changes)
+        {
+            if (_isApplyingTogether)
+            {
+                changes();
+                return;
+            }
+
+            var copy = GetCopy();
+            _isApplyingTogether = true;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _isApplyingTogether = false;
+                if (!IsEqual(ref copy))
+                {
+                    AddUndo(ref copy, true);
+                    UpdateDevice();
+                }
+            }
+        }
+
         /// <summary>
         /// Returns a reference into the struct's array at the enum index, so writes through it
-        /// change the struct directly without an undo entry or a device update.
+        /// change the struct directly without an undo entry or a device update of their own.
         /// </summary>
         public ref GpLogicSet LogicSet(GpLogicSetIndex index)
         {
